When inserting operation goods fails, the rows the caller passed in keep the goods numbers generated during the attempt, even though the rollback has released those numbers and nothing was saved. Another record can later receive the same number. After a failed insert, rows still waiting to be inserted should hold the goods number they had before the call. Successful inserts and the reported error should stay the same.

insertEntity works directly on the DataSet it is given. For each row it numbers, it pads the serial to five characters and writes it into OPERATIONGOODSNO. If anything fails after that, the catch block rolls the transaction back and throws a LogonException. The rollback undoes the serial lookups and any partial insert in the database, but it does not touch the rows in memory. The database forgets the number while the caller's row still shows it.

Take a new row whose OPERATIONGOODSNO is DBNull and a serial of "42". The row is stamped "00042". If the insert then fails, the present code leaves "00042" on the row, although the rollback has released that serial and a later insert may be given it. A form bound to that DataSet would show a number that looks assigned and may soon belong to another record. With the change, the same failure leaves the row at DBNull. A row that came in with "A1" goes back to "A1" rather than keeping "00042".

The simplest remedy is to remember each row and its previous value just before stamping, then put the values back in the catch block. I considered numbering a copy of the DataSet and handing that to the DAO. On success, though, the caller would no longer see the numbers, or whatever row states the DAO leaves behind, without a further merge. Blanking the column on failure would also be wrong, because it would erase a value the caller had put there. Two ArrayLists kept in step are enough. The old value is read before the row is recorded, so if that read throws, no row is left without a matching value and the catch block cannot run past the end of the second list.

The restore comes after st.Rollback(), so undoing the database work never depends on it. It goes from the last numbered row to the first, which retraces the stamping. If the column carries a unique constraint, that avoids passing through a combination of numbers the table did not already hold on the way in. I restore only rows still in the Added state. The DAO may probably mark some rows as accepted before a later one fails, and writing to such a row would turn it into a Modified one, which is worse than leaving it alone. Whether the DAO does this still has to be checked; if it does, those rows keep their generated number.

The facade passes its DataSet straight to insertEntity, so its call needs no change. A test should make the insert fail after numbering, with one row starting at DBNull and another at "A1". It should assert that both values are back, that both rows are still Added, and that the LogonException carries the original message and inner exception. A second test should confirm that a successful insert still leaves the padded numbers on the rows.

@@ -31,6 +31,11 @@
 		/// <param name="entityData">手术物品实体类</param>
 		public void insertEntity(DataSet entityData)
 		{
+            // Rows numbered by this call and the goods numbers they held before it, kept in step
+            // so that a failed insert can put the old numbers back.
+            ArrayList numberedRows = new ArrayList();
+            ArrayList previousGoodsNos = new ArrayList();
+
             // The connection is opened before the SingleTransaction is built on it and begun, so
             // every write below, including the serial-number lookups, goes through this one
             // connection.
@@ -57,6 +62,10 @@
 						// becomes "00042". A value already five or more characters long is left as
 						// it is.
 						strMaxGoodsNo = strMaxGoodsNo.PadLeft(5,'0');
+						// The old number is read before the row is recorded, so every recorded
+						// row has a matching entry even if the read throws.
+						previousGoodsNos.Add(drRecord["OPERATIONGOODSNO"]);
+						numberedRows.Add(drRecord);
 						drRecord["OPERATIONGOODSNO"] = strMaxGoodsNo;
 					}
 				}
@@ -70,6 +79,18 @@
                 // Rolling back undoes the serial lookups and any partial insert before the
                 // exception is wrapped and rethrown.
                 st.Rollback();
+                // The generated numbers are no longer reserved, so they must not stay on the
+                // caller's rows. Going backwards retraces the numbering step by step. Rows that
+                // have left the Added state are skipped, because writing to them would mark them
+                // as modified.
+                for (int i = numberedRows.Count - 1; i >= 0; i--)
+                {
+                    DataRow drNumbered = (DataRow)numberedRows[i];
+                    if (drNumbered.RowState == DataRowState.Added)
+                    {
+                        drNumbered["OPERATIONGOODSNO"] = previousGoodsNos[i];
+                    }
+                }
 				throw new LogonException(e.Message, e); 
 			}
             finally
